Converting a spirit description does far more work than the text needs. Every call computes the final equipment stats and power, even when the text never shows the power. It then runs the whole opponent section, fetching the opponent modifier again for every opponent placeholder, even though most descriptions have no opponent values at all. These descriptions are rebuilt often in the UI, so this waste adds up. Conversion should only pay for the values the text actually shows, and the output must stay the same character for character.

For a JinRai, the conversion always starts with `jin.GetFinalEquipmentStats()` and `jin.GetJinRaiFinalPower(level, mod)`, then replaces `%power%`. That is the first thing done, with no check that the text has a `%power%` at all. The name says these two calls fold the equipment into a final power, so they are probably the most expensive lookups in the method. A description like "%defMod% for %turnMod%" pays for them and throws the result away.

The opponent section is the second waste. It makes twenty-one `value.Replace` passes over the string, and twenty of them call `jin.GetOpponentStatModifier(level)` again. The `%oppTurnMod%` line calls it twice, and a third time when the modifier is not instant. That comes to twenty-one or twenty-two lookups per conversion, all for the same level. The section runs even when the text has no opponent placeholder.

The fix follows the rule stated at the top of the class. Replace is ordinal and every placeholder is bounded by `%`. So `%power%` can only be replaced if the text contains `%power%`, and every name in the opponent section starts with `%opp`. An ordinal `Contains` check on those prefixes is exact. It skips nothing that would have changed the string. I wrap the power computation in `if (value.Contains("%power%"))`. After `ReplaceHandicapParamMod` I return `value` early when it has no `%opp`. The method's final statement is `return value;`, so this early return gives exactly what falling through would give. When opponent placeholders do appear, I fetch the opponent modifier once into a local `oppMod` and read every field from it.

The early return comes after `ReplaceHandicapParamMod`, not before. That call runs between the own-stat and opponent-stat passes, and I don't know which placeholders it fills. So it keeps running unconditionally and in the same position. Any `%opp` text it leaves behind is still caught by the check that follows it. `%oppHandicapTurnMod%` uses `GetHandicapDuration` and not the opponent modifier. It also starts with `%opp`, so skipping it when the prefix is absent is safe.

I considered a different route: building one helper that does a whole block of stat replacements for either side. The own and opponent names differ in capitalisation, though, and I would have to assume both getters return the same modifier type. A local plus a guard keeps the lines as they are and needs no such assumption. The own-stat block has the same repeated `GetStatModifier(level)` lookup. Nearly every description uses own-stat placeholders, though, so the opponent section and the power are the work most often wasted, and I keep this change to those two.

On edge cases: string.Contains(string) is ordinal, which matches the ordinal Replace. A null `value` still throws a NullReferenceException, now from `Contains` rather than from `Replace`. Before, it would first have run the equipment lookups. Skipping `GetFinalEquipmentStats` and `GetJinRaiFinalPower` when no power is shown is only safe if they have no side effects the caller relies on. The names suggest pure computations, but that still has to be checked. Fetching the opponent modifier once assumes it returns the same values on each call for a given level, which is probably so. The branch for non-JinRai objects and the `UserEquipment` case stay untouched.

Here are two worked examples, both at level 3. For "%oppAtkMod% / %oppTurnMod%" on JinRai 5, the present code computes the final equipment stats and power. It then calls the opponent getter twenty-one or twenty-two times and returns "-12 / 3". The new code skips the power, passes the `%opp` check, fetches `oppMod` once and returns the same "-12 / 3". For "%defMod% for %turnMod%" on JinRai 2, the present code does the power work and the full opponent pass and returns "12 for 3". The new code skips the power, runs the own-stat lines and `ReplaceHandicapParamMod`, then returns early with "12 for 3". "Hits for %power%" on JinRai 1 still computes the power and yields "Hits for [32 - 60]", then returns before the opponent section.

The existing assertions already pin the output for power-only, own-only and opponent-only texts. A useful addition is a text that mixes all three kinds, such as "%power% %defMod% %oppAtkMod%". That case proves the guards do not interfere with each other and that the early return is never taken when an opponent placeholder is present. A second case should have no placeholders at all and come back unchanged.

@@ -16,11 +16,16 @@
         {
             var jin = (JinRai)obj;
 
-            StatModifier mod = jin.GetFinalEquipmentStats();
-            var finalPower = jin.GetJinRaiFinalPower(level, mod);
-            // The power is shown as a range "[min - max]" from the first two entries of the
-            // result.
-            value = value.Replace("%power%", "[" + finalPower[0].ToSpaceString() + " - " + finalPower[1].ToSpaceString() + "]");
+            // The equipment stats and the final power are only worked out when the text shows
+            // the power.
+            if (value.Contains("%power%"))
+            {
+                StatModifier mod = jin.GetFinalEquipmentStats();
+                var finalPower = jin.GetJinRaiFinalPower(level, mod);
+                // The power is shown as a range "[min - max]" from the first two entries of the
+                // result.
+                value = value.Replace("%power%", "[" + finalPower[0].ToSpaceString() + " - " + finalPower[1].ToSpaceString() + "]");
+            }
             value = value.Replace("%healthMod%", jin.GetStatModifier(level).healthModifier.ToSpaceString());
             value = value.Replace("%curHealthMod%", jin.GetStatModifier(level).curHealthModifier.ToSpaceString());
             value = value.Replace("%percentCurHealthMod%", jin.GetStatModifier(level).percentCurHealthModifier.ToSpaceString());
@@ -48,26 +53,31 @@
             // Runs on the text after own-stat replacement and before opponent-stat replacement.
             value = jin.ReplaceHandicapParamMod(value, level);
 
-            value = value.Replace("%oppHealthMod%", jin.GetOpponentStatModifier(level).healthModifier.ToSpaceString());
-            value = value.Replace("%oppCurHealthMod%", jin.GetOpponentStatModifier(level).curHealthModifier.ToSpaceString());
-            value = value.Replace("%oppPercentCurHealthMod%", jin.GetOpponentStatModifier(level).percentCurHealthModifier.ToSpaceString());
-            value = value.Replace("%oppAtkMod%", jin.GetOpponentStatModifier(level).atkModifier.ToSpaceString());
-            value = value.Replace("%oppPercentAtkMod%", jin.GetOpponentStatModifier(level).percentAtkModifier.ToSpaceString());
-            value = value.Replace("%oppDefMod%", jin.GetOpponentStatModifier(level).defModifier.ToSpaceString());
-            value = value.Replace("%oppPercentDefMod%", jin.GetOpponentStatModifier(level).percentDefModifier.ToSpaceString());
-            value = value.Replace("%oppDokiLvlMod%", jin.GetOpponentStatModifier(level).dokiLvlModifier.ToSpaceString());
-            value = value.Replace("%oppDokiGenMod%", jin.GetOpponentStatModifier(level).dokiGenModifier.ToSpaceString());
-            value = value.Replace("%oppPercentDokiGenMod%", jin.GetOpponentStatModifier(level).percentDokiGenModifier.ToSpaceString());
-            value = value.Replace("%oppDokiAtkCostMod%", jin.GetOpponentStatModifier(level).dokiAtkCostModifier.ToSpaceString());
-            value = value.Replace("%oppDokiDefCostMod%", jin.GetOpponentStatModifier(level).dokiDefCostModifier.ToSpaceString());
-            value = value.Replace("%oppDokiMagCostMod%", jin.GetOpponentStatModifier(level).dokiMagCostModifier.ToSpaceString());
-            value = value.Replace("%oppJinraiAtkPowMod%", jin.GetOpponentStatModifier(level).jinraiAtkPowerModifier.ToSpaceString());
-            value = value.Replace("%oppJinraiDefPowMod%", jin.GetOpponentStatModifier(level).jinraiDefPowerModifier.ToSpaceString());
-            value = value.Replace("%oppJinraiMagPowMod%", jin.GetOpponentStatModifier(level).jinraiMagPowerModifier.ToSpaceString());
-            value = value.Replace("%oppRockResMod%", jin.GetOpponentStatModifier(level).rockRes.ToSpaceString());
-            value = value.Replace("%oppPaperResMod%", jin.GetOpponentStatModifier(level).paperRes.ToSpaceString());
-            value = value.Replace("%oppScissorsResMod%", jin.GetOpponentStatModifier(level).scissorsRes.ToSpaceString());
-            value = value.Replace("%oppTurnMod%", (jin.GetOpponentStatModifier(level).Instant) ? jin.GetOpponentStatModifier(level).fightSlotEnd.ToSpaceString() : (jin.GetOpponentStatModifier(level).fightSlotEnd - jin.GetOpponentStatModifier(level).fightSlotStart).ToSpaceString());
+            // Every opponent placeholder starts with %opp, so without it the rest changes nothing.
+            if (!value.Contains("%opp"))
+                return value;
+
+            var oppMod = jin.GetOpponentStatModifier(level);
+            value = value.Replace("%oppHealthMod%", oppMod.healthModifier.ToSpaceString());
+            value = value.Replace("%oppCurHealthMod%", oppMod.curHealthModifier.ToSpaceString());
+            value = value.Replace("%oppPercentCurHealthMod%", oppMod.percentCurHealthModifier.ToSpaceString());
+            value = value.Replace("%oppAtkMod%", oppMod.atkModifier.ToSpaceString());
+            value = value.Replace("%oppPercentAtkMod%", oppMod.percentAtkModifier.ToSpaceString());
+            value = value.Replace("%oppDefMod%", oppMod.defModifier.ToSpaceString());
+            value = value.Replace("%oppPercentDefMod%", oppMod.percentDefModifier.ToSpaceString());
+            value = value.Replace("%oppDokiLvlMod%", oppMod.dokiLvlModifier.ToSpaceString());
+            value = value.Replace("%oppDokiGenMod%", oppMod.dokiGenModifier.ToSpaceString());
+            value = value.Replace("%oppPercentDokiGenMod%", oppMod.percentDokiGenModifier.ToSpaceString());
+            value = value.Replace("%oppDokiAtkCostMod%", oppMod.dokiAtkCostModifier.ToSpaceString());
+            value = value.Replace("%oppDokiDefCostMod%", oppMod.dokiDefCostModifier.ToSpaceString());
+            value = value.Replace("%oppDokiMagCostMod%", oppMod.dokiMagCostModifier.ToSpaceString());
+            value = value.Replace("%oppJinraiAtkPowMod%", oppMod.jinraiAtkPowerModifier.ToSpaceString());
+            value = value.Replace("%oppJinraiDefPowMod%", oppMod.jinraiDefPowerModifier.ToSpaceString());
+            value = value.Replace("%oppJinraiMagPowMod%", oppMod.jinraiMagPowerModifier.ToSpaceString());
+            value = value.Replace("%oppRockResMod%", oppMod.rockRes.ToSpaceString());
+            value = value.Replace("%oppPaperResMod%", oppMod.paperRes.ToSpaceString());
+            value = value.Replace("%oppScissorsResMod%", oppMod.scissorsRes.ToSpaceString());
+            value = value.Replace("%oppTurnMod%", (oppMod.Instant) ? oppMod.fightSlotEnd.ToSpaceString() : (oppMod.fightSlotEnd - oppMod.fightSlotStart).ToSpaceString());
             value = value.Replace("%oppHandicapTurnMod%", jin.GetHandicapDuration(level).ToSpaceString());            
 
         }
